Removing a sync folder from the registered list goes by path alone. Registering a path again replaces its entry with one on the new port, so a late clean-up for the old port deletes the newer registration and the folder drops off the list. A caller should be able to say which port it registered and have the entry removed only if it still carries that port. It should learn whether anything was removed, and a non-matching request should leave the stored list unwritten. Removal by path alone must keep working exactly as it does today.

The list holds one entry per folder, each with a path and a TCP port. Registering drops any entry with the same path and appends the new one, so the latest registration for a path wins. Removing is the mirror image, except that it knows only the path. It cannot tell the entry its caller once wrote from an entry that somebody else has written since.

That matters when two registrations for one folder overlap. Say one instance registers C:\Sync on port 5000, and a restarted instance then registers the same path on 6000. The list now holds a single entry, C:\Sync on 6000. If the first instance gets round to its clean-up only now, it asks for C:\Sync to be removed, deleteItem compares paths, finds the entry on 6000 and takes it out. The live registration is gone although nobody meant to end it.

The cause sits in the condition inside deleteItem, which compares localFolder with the given path in lower case and looks at nothing else. The entry has a tcpPort field right beside localFolder, so the information needed to tell the two registrations apart is already stored. No change to the JSON is needed, and lists that are already in the registry work as they are.

I want the port to be an extra condition that a caller opts into. Making it mandatory would break every caller that passes four arguments, and some of them probably do want the folder gone whatever port it is on, for instance when the user disconnects it for good. So the four-argument remove_sync_mount keeps its signature and its void return, and a five-argument overload takes the port and returns a bool. I prefer the overload to an optional parameter on the existing method, because code that uses the method as a delegate with four parameters, if there is any, then still compiles.

Both public forms need the same read, parse, delete and write sequence, and I do not want a second copy of it. The existing body therefore becomes a private method, remove_sync_mount_entry, with a nullable port as its last argument. Null means any port. I choose null over a magic number such as 0 or -1 because tcpPort is a plain int and the stored list could in principle hold either of those. A separate name for the private method also keeps overload resolution out of the picture.

With the example above, the present code given C:\Sync removes the entry on 6000 and writes back an empty list. With the new form, C:\Sync and 5000 find an entry whose path matches but whose port is 6000, so the entry stays and the result is false. C:\Sync and 6000 remove it, write the shortened list and return true. The four-argument call with C:\Sync still removes the entry on 6000, as it does now.

The write-back deserves its own decision. Today the list is serialized and stored whether or not deleteItem found anything, and the return value of deleteItem is ignored. For the path-only call I leave that alone, since a stored empty list after a removal could be something others have come to expect. For the port-limited call I return before the write when nothing matched. Rewriting an unchanged list would gain nothing, and it could overwrite an entry that another process added between our read and our write.

This does not make the operation atomic. When the port does match, there is still a gap between reading the value and storing the shortened list, and a registration that lands in that gap can be lost. That gap exists in the present removal too, and closing it would need a lock shared between processes. That is a larger piece of work with its own risks, so I keep it out of this one. What the port condition closes is the far wider window, in which a clean-up arrives at any time after a newer registration.

On the list class I add a deleteItem overload with a port instead of widening the existing one. The path comparison is then needed in two loops, so I move it into a small method on WindowsRegistrySyncFolder, isForPath, with the same ToLower comparison on both sides. Two copies of that rule could drift apart, and then the two kinds of removal would disagree about which folder is meant. c:\sync and C:\Sync remain the same folder for both. Since isForPath is a method and not a property, JavaScriptSerializer does not pick it up and the stored text keeps its two fields.

The overload tests path and port together on each entry instead of finding the first path match and then checking its port. The difference shows only if the list somehow holds two entries for one path, say on 5000 and then on 6000. Asking for 6000 should remove the second entry, and stopping at the first path match would report false by mistake. As in the existing loop, the method returns straight after Remove, because continuing to enumerate a changed list would throw.

The header comment describes removal as registration without the append, written back as a whole. That is no longer the full story, so it gets a sentence about the port and about when the list is stored. The two public methods also get summaries that set out the difference between them, because the same name with and without a port invites the question of which one always writes.

Tests can pin most of this on WindowsRegistrySyncFolderList without touching the registry. With one entry for C:\Sync on 6000, deleteItem for c:\sync and 5000 returns false and leaves one entry, while c:\sync and 6000 returns true and leaves none. A list with the same path on 5000 and 6000 should lose only the entry asked for. Against a scratch registry key, a mismatched port should leave the stored text exactly as it was, and the path-only call should still remove the entry whatever its port.

@@ -2,7 +2,8 @@
  * Keeps a JSON list of local folders, each with its TCP port, in one registry value, read and
  * written through the Windows support registry helpers. Registering a folder reads the list, drops
  * any entry with the same path, appends the new one and writes the whole list back. Removing does
- * the same without the append. JavaScriptSerializer maps the JSON onto
+ * the same without the append. A removal may also name a port; then only an entry on that port is
+ * dropped, and the list is written back only if one was. JavaScriptSerializer maps the JSON onto
  * WindowsRegistrySyncFolderList and WindowsRegistrySyncFolder by their public field names.
  */
 using System;
@@ -57,9 +58,35 @@
             drive_repair.services.windows_support.update_registry.windows_registry_update(hive, app_key, sub_key, updated_reglist_str);
         }
 
+        /// <summary>
+        /// Removes the entry for the path whatever port it carries. The list is written back even
+        /// when no entry matched.
+        /// </summary>
         public static void remove_sync_mount(RegistryHive hive, 
                                         string app_key, string sub_key,
                                         string sync_folder_local_path)
+        {
+            remove_sync_mount_entry(hive, app_key, sub_key, sync_folder_local_path, null);
+        }
+
+        /// <summary>
+        /// Removes the entry for the path only if it still carries the given port, so that a late
+        /// clean-up for port 5000 leaves a newer registration of the same folder on 6000 alone.
+        /// Returns true when an entry was removed. Otherwise nothing is written back.
+        /// </summary>
+        public static bool remove_sync_mount(RegistryHive hive,
+                                        string app_key, string sub_key,
+                                        string sync_folder_local_path,
+                                        int shell_extension_tcp_port)
+        {
+            return remove_sync_mount_entry(hive, app_key, sub_key, sync_folder_local_path, shell_extension_tcp_port);
+        }
+
+        // A null only_tcp_port matches an entry on any port.
+        private static bool remove_sync_mount_entry(RegistryHive hive,
+                                        string app_key, string sub_key,
+                                        string sync_folder_local_path,
+                                        int? only_tcp_port)
         {
             WindowsRegistrySyncFolderList reglist = new WindowsRegistrySyncFolderList();
 
@@ -77,12 +104,22 @@
                 serializer1.MaxJsonLength = Int32.MaxValue;
                 reglist = serializer1.Deserialize<WindowsRegistrySyncFolderList>(reglist_rep);
             }
-            reglist.deleteItem(sync_folder_local_path);
+
+            bool removed = only_tcp_port.HasValue
+                ? reglist.deleteItem(sync_folder_local_path, only_tcp_port.Value)
+                : reglist.deleteItem(sync_folder_local_path);
+
+            // Storing an unchanged list could overwrite an entry that another process has just added.
+            if (only_tcp_port.HasValue && !removed)
+            {
+                return false;
+            }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             serializer.MaxJsonLength = Int32.MaxValue;
             var updated_reglist_str = serializer.Serialize(reglist);
             drive_repair.services.windows_support.update_registry.windows_registry_update(hive, app_key, sub_key, updated_reglist_str);
+            return removed;
         }
 
     }
@@ -106,7 +143,25 @@
         {
             foreach (WindowsRegistrySyncFolder item in syncFolderList)
             {
-                if (item.localFolder.ToLower() == path.ToLower())
+                if (item.isForPath(path))
+                {
+                    syncFolderList.Remove(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes only the first entry that matches the path, ignoring case, and also carries the
+        /// given port. An entry for the same path on another port stays in the list.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        public bool deleteItem(string path, int tcpPort)
+        {
+            foreach (WindowsRegistrySyncFolder item in syncFolderList)
+            {
+                if (item.isForPath(path) && item.tcpPort == tcpPort)
                 {
                     syncFolderList.Remove(item);
                     return true;
@@ -130,5 +185,13 @@
             this.localFolder = localFolder;
             this.tcpPort = tcpPort;
         }
+
+        /// <summary>
+        /// Compares the stored path with the given one, ignoring case.
+        /// </summary>
+        public bool isForPath(string path)
+        {
+            return localFolder.ToLower() == path.ToLower();
+        }
     }
 }
